The TSPL encoder repeats itself in ways that make it harder to change safely. The CRLF that ends a command is spelled in two places, the quotes around a string argument are written by hand apart from the escaping they depend on, rounding and formatting of the label size are always paired by hand, and the symbology mapping sits in the middle of the loop over the codes. Tidy this so each TSPL rule is stated once and the loop reads as one command per code. The bytes sent to the printer must stay exactly the same.

The method builds a TSPL job in a memory stream, and the small helpers it uses stop one step short of what their callers need. Text turns a string into UTF-8 bytes, but every call to it sits directly inside output.Write. Round1 rounds to one decimal, but both calls sit directly inside DriverText.Mm. Quote escapes double quotes, but both calls are wrapped in hand-written escaped quotes. None of this gives wrong output today. The cost is that the reader has to check each pairing, and anyone adding a command has to remember it.

The line ending is the clearest case. Line appends a CRLF to its argument, while the BITMAP command writes its own after the packed rows, because binary data stands between the header and the end of the command. So one protocol rule has two literals. I want a single local constant, Crlf, used by both. I could call Line with nothing in it to end the bitmap, but that reads like a blank command rather than the end of one, so writing the constant by name is clearer.

With that in place, Text becomes a local Write that encodes and stores in one go, and Line becomes Write of the string plus Crlf. The comment about UTF-8 and non-ASCII QR values moves with the encoding call, since it explains that call. The comment about command order has to name Write rather than Text, because Text goes away. The packed rows still go straight to the stream as bytes. They must never pass through the string path, since encoding them as text would corrupt them.

For quoting, I want one helper, Quoted, that returns the complete argument including its outer quotes. The escape only makes sense together with those quotes, so they belong in the same expression. The barcode kind can go through it too: its four possible strings contain no double quote, so the replacement leaves them alone and the result is the same quoted word as now. That removes all the backslash-quote pairs from the two long interpolated strings, which is where a misplaced quote would be hardest to spot.

The loop body has two branches of very different shape. The linear one opens with a seven-line symbology switch, writes its command and then uses continue to skip the QR test. Moving the switch to a static local function, KindOf, leaves each branch as a short comment and a command, and an else if states directly that a code is handled as one or the other. A placed code of some third type is silently passed over today, and it still is, because neither pattern matches it. I also format ModuleDots once in the barcode branch, since the narrow and wide widths are the same value by intent.

I considered a general command builder that takes a name and a list of arguments and joins them with commas. It would fit BARCODE and QRCODE, but SIZE and GAP carry units inside their arguments, and BITMAP ends in raw bytes, so it would cover only part of the job while hiding the command layout. Interpolated strings show the TSPL text almost as the printer receives it, and I would rather keep that. The helpers stay local to the method for the same reason: static local functions after the return are already how this code is arranged.

Two inputs show that the output holds. A label width of 50.04 mm is multiplied by ten, rounded to 500 and divided back to 50.0, which is sent as 50; the new MmTenths does the same arithmetic before the same DriverText.Mm call. A Code 128 value of A"B is sent now as "A\["]B", with the outer quotes from the template and the inner escape from Quote. Quoted produces the same characters, with both parts coming from one place.

An EAN-13 code at 40,120 with a bar height of 80, readable text shown and two dots per module gives BARCODE 40,120,"EAN13",80,2,0,2,2 followed by the quoted value, under both the present and the new lines, assuming DriverText.I prints plain digits as it probably does. The encoder is reached through TsplDriver.Instance when the language is Tspl, and neither that field nor the signature of Encode needs to change, so callers have nothing to adapt.

A test for this should compare whole byte arrays, not fragments. The useful cases are an image with its codes already drawn, one holding each of the three named symbologies plus another that falls through to 128, and one with a QR value containing both a double quote and a non-ASCII character. The bytes right after the packed rows deserve their own check, because that CRLF is the one place where the ending is still written apart from Line.

@@ -16,15 +16,16 @@
 
     public byte[] Encode(LabelImage image, int copies, PrinterOptions opts)
     {
+        const string Crlf = "\r\n";
+        // Write and Line both go into this one buffer, so the command order is the order of the
+        // calls.
+        using var output = new MemoryStream();
         // Commands are ASCII, so UTF-8 changes only the bytes of a non-ASCII QR value, which the
         // QR code then carries as UTF-8 like the drawn one.
-        byte[] Text(string s) => Encoding.UTF8.GetBytes(s);
-        // Text and Line both write into this one buffer, so the command order is the order of the
-        // calls.
-        using var output = new MemoryStream();
-        void Line(string s) => output.Write(Text(s + "\r\n"));
-        // Round1 keeps one decimal, so a width of 50.04 mm becomes 50.0 and is sent as "50".
-        Line($"SIZE {DriverText.Mm(Round1(image.LabelWidthMm))} mm,{DriverText.Mm(Round1(image.LabelHeightMm))} mm");
+        void Write(string s) => output.Write(Encoding.UTF8.GetBytes(s));
+        void Line(string s) => Write(s + Crlf);
+        // MmTenths keeps one decimal, so a width of 50.04 mm becomes 50.0 and is sent as "50".
+        Line($"SIZE {MmTenths(image.LabelWidthMm)} mm,{MmTenths(image.LabelHeightMm)} mm");
         Line($"GAP {DriverText.Mm(opts.GapMm)} mm,0 mm");
         Line("DIRECTION 1,0");
         Line("REFERENCE 0,0");
@@ -36,10 +37,10 @@
         var bitmap = image.Bitmap;
         // The arguments are x, y, width in bytes per row, height in rows and mode 0. The packed
         // row bytes follow directly as binary, then CRLF ends the command.
-        output.Write(Text($"BITMAP 0,0,{DriverText.I(bitmap.RowBytes)},{DriverText.I(bitmap.Height)},0,"));
+        Write($"BITMAP 0,0,{DriverText.I(bitmap.RowBytes)},{DriverText.I(bitmap.Height)},0,");
         // TSPL prints a dot for each clear bit, so the ink is packed inverted.
         output.Write(bitmap.PackRows(invert: true));
-        output.Write(Text("\r\n"));
+        Write(Crlf);
         // Codes already rasterised into the bitmap must not be sent again, or they would print
         // twice.
         if (!image.CodesDrawn)
@@ -48,24 +49,16 @@
             {
                 if (code is PlacedLinear linear)
                 {
-                    // Any symbology besides EAN-13, EAN-8 and UPC-A is sent as Code 128.
-                    string kind = linear.Code.Symbology switch
-                    {
-                        Symbology.Ean13 => "EAN13",
-                        Symbology.Ean8 => "EAN8",
-                        Symbology.Upca => "UPCA",
-                        _ => "128",
-                    };
                     // Human-readable text is 2 when shown and 0 when hidden, rotation is 0, and
                     // the narrow and wide bar widths both use ModuleDots.
-                    Line($"BARCODE {DriverText.I(linear.X)},{DriverText.I(linear.Y)},\"{kind}\",{DriverText.I(linear.BarHeight)},{(linear.Hri ? 2 : 0)},0,{DriverText.I(linear.ModuleDots)},{DriverText.I(linear.ModuleDots)},\"{Quote(linear.Code.Value)}\"");
-                    continue;
+                    string module = DriverText.I(linear.ModuleDots);
+                    Line($"BARCODE {DriverText.I(linear.X)},{DriverText.I(linear.Y)},{Quoted(KindOf(linear.Code.Symbology))},{DriverText.I(linear.BarHeight)},{(linear.Hri ? 2 : 0)},0,{module},{module},{Quoted(linear.Code.Value)}");
                 }
-                if (code is PlacedQr qr)
+                else if (code is PlacedQr qr)
                 {
                     // Uses error correction M, a cell width of ModuleDots, auto mode A and no
                     // rotation.
-                    Line($"QRCODE {DriverText.I(qr.X)},{DriverText.I(qr.Y)},M,{DriverText.I(qr.ModuleDots)},A,0,\"{Quote(qr.Qr.Value)}\"");
+                    Line($"QRCODE {DriverText.I(qr.X)},{DriverText.I(qr.Y)},M,{DriverText.I(qr.ModuleDots)},A,0,{Quoted(qr.Qr.Value)}");
                 }
             }
         }
@@ -73,10 +66,19 @@
         Line("PRINT 1," + DriverText.I(Math.Max(copies, 1)));
         return output.ToArray();
 
-        static double Round1(double v) => KMath.RoundToInt(v * 10) / 10d;
+        static string MmTenths(double v) => DriverText.Mm(KMath.RoundToInt(v * 10) / 10d);
 
-        // Each double quote becomes TSPL's \["] escape, so the value cannot close its quoted
-        // string early.
-        static string Quote(string s) => s.Replace("\"", "\\[\"]");
+        // Any symbology besides EAN-13, EAN-8 and UPC-A is sent as Code 128.
+        static string KindOf(Symbology symbology) => symbology switch
+        {
+            Symbology.Ean13 => "EAN13",
+            Symbology.Ean8 => "EAN8",
+            Symbology.Upca => "UPCA",
+            _ => "128",
+        };
+
+        // Returns the whole string argument, outer quotes included. Each double quote inside the
+        // value becomes TSPL's \["] escape, so the value cannot close its quoted string early.
+        static string Quoted(string s) => "\"" + s.Replace("\"", "\\[\"]") + "\"";
     }
 }
